The amount fields on this page take only one ready figure. When a value comes from several documents, the user has to add it up elsewhere, because typed text such as "1 200,50 + 300" is handed on whole as if it were one amount. Let people type a simple sum with plus and minus signs directly into these fields. The field should then hold the plain total with two decimals, both as its value and as the text shown for editing. Anything that is not such a sum must be treated exactly as today.

SetValue prepares typed text in a single statement: it uppercases the string with the Polish culture and trims the ends. Whatever comes out goes to the currency constructor and is then stored as the raw user text, as the case for field "224" shows. Nothing between the keyboard and the constructor understands arithmetic, so a sum travels through as one string.

The need is easy to see from what the fields are. They hold money, and a figure on a tax form is often collected from several documents or reduced by a correction. Today the adding up happens somewhere else and only the result is typed here, which invites slips. Letting the field take the terms removes that step without any new control on the page.

Take the input "1 200,50 + 300 - 0,50" for field "224". Under the present lines the trimmed text is identical to the input, so the constructor receives "1 200,50 + 300 - 0,50" and, if it does not throw, the same string lands in _p_224_user. What the constructor makes of the signs is its own affair; probably it does not accept them as an amount. With the new lines the text becomes "1500,00" first, and that string builds P_224 and is kept as the user text.

The second example is the ordinary one, "100 " for the same field. Today it is trimmed to "100" and used as such, and that has to stay. The new step finds no sign followed by a second term, returns "100" untouched, and both the value and the raw text match the present ones. This matters more than the feature itself, since single amounts are surely the common input.

The natural place is the normalisation statement, not the individual cases. Every case reads the same local value, so working out the sum once, right after trimming, serves all of them and leaves the assignments alone. Doing it inside the cases would repeat one call for each field, and one of them would sooner or later be forgotten.

I consider keeping the typed terms as the raw text while storing only the total as the amount, so that a user could come back and change one term. I decide against it. The raw text is probably saved and parsed again somewhere, and a saved sum would then reach code that knows nothing of sums. Storing the total keeps the raw text a plain amount, at the price that the terms are gone after entry.

Recognition has to be strict, because a loose parser would start changing input that is merely mistyped. I therefore match the whole text against one pattern: a first amount, then at least one repetition of a sign and another amount. If any part fails, the method hands back the text it was given and the constructor judges it as it does now. There is no new exception and no new message to design.

An amount in the pattern is written the Polish way, with a comma and one or two decimals, and optionally with groups of three digits set apart by white space. So "12 50 + 3" is not a sum, since the gap does not fall on a thousands boundary, and neither is "1200,505+1" with its three decimals. A dot as decimal separator is left out as well; I would rather not guess whether it separates thousands or decimals.

The sign needs some care at the edges. A lone "-50" or "+100" has no second term, so it passes through unchanged. A result below zero is possible: "100-250" becomes "-150,00", which is what the user would get by typing that figure directly, so whatever applies to negative amounts today keeps applying. Blocking it here would put a second rule beside the field's own validation.

I use decimal for the arithmetic, so terms like 0,10 and 0,20 add up exactly. The pattern limits the whole part to twelve digits, written either together or in groups, which keeps parsing a term and adding a realistic number of them far from the decimal range. Longer runs of digits simply do not match and go through as typed. Digits are spelled as 0 to 9, since the shorthand class would admit other scripts that decimal parsing rejects.

The total is written with exactly two decimals and a comma, so "1200+300" yields "1500,00" and not "1500". It looks slightly different from what a person would type, but it is a consistent money format and it avoids the one-decimal "1500,5". The same Polish culture object serves the uppercasing, the parsing of terms and the output, so the three cannot drift apart.

The deduction sub-wizard is outside this change. Its delegates write P_226_Kwota and _p_226_Kwota_user directly, bypassing SetValue, so the text typed there never reaches the step that works out a sum. I only extend the comment there, so that a reader does not expect sums in that place. The comments on GetUserValue and SetValue also need to say that a typed sum is stored as its total.

Compatibility looks safe. PIT_36 creates the page with new PIT_36_page_5(this), and neither the constructor nor any public signature changes. A null value still fails at the ToUpper call, before anything else happens. The one thing I would check is whether the currency constructor already gives some meaning to text with an inner plus or minus; I doubt it, but that is the only input whose outcome moves.

Tests should set field "224" and read back both the amount and GetUserValue. "1 200,50 + 300 - 0,50" should give "1500,00" as raw text, "100,25+50" should give "150,25", and "100-250" should give "-150,00". Just as important are the inputs that must not move: "100 " stays "100", "-50" stays "-50", and "12 50 + 3" or "100+" arrive at the constructor exactly as typed.

@@ -2,11 +2,14 @@
  * Presents the fifth page of the PIT_36 form as a page model. It lists fields 224 to 269 with
  * their currency text and validation results, accepts typed input for the editable ones, and hands
  * 226 and 227 to a deduction sub-wizard. Field values live on the shared PIT_36 parent, and this
- * class keeps only a typed reference to it. A SetValue call writes the parsed value and its raw
- * text, clears the form cache, then returns fresh values and validation for every field on the
- * page. Next and Back move the parent wizard to fixed entries in the parent's Pages list.
+ * class keeps only a typed reference to it. A SetValue call works out a typed sum such as
+ * "100+50", writes the parsed value and its raw text, clears the form cache, then returns fresh
+ * values and validation for every field on the page. Next and Back move the parent wizard to fixed
+ * entries in the parent's Pages list.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Model.Forms
 {
@@ -21,6 +24,23 @@
     /// such as P_224, the _p_..._user fields and _form without casting.
     /// </summary>
     private readonly PIT_36 _parent;
+    /// <summary>
+    /// Culture of the typed text: it uppercases the input, reads the terms of a sum and writes the
+    /// total, so all three agree on the decimal comma.
+    /// </summary>
+    private static readonly CultureInfo _polish = CultureInfo.GetCultureInfo("pl-PL");
+    /// <summary>
+    /// One unsigned amount inside a sum: at most twelve digits, written together or in groups of
+    /// three set apart by white space, then optionally a comma with one or two decimals.
+    /// </summary>
+    private const string AmountPattern =
+      @"(?:[0-9]{1,3}(?:\s[0-9]{3}){1,3}|[0-9]{1,12})(?:,[0-9]{1,2})?";
+    /// <summary>
+    /// A whole text that is a sum: a first amount and at least one signed amount after it. A single
+    /// amount, with or without a leading sign, does not match.
+    /// </summary>
+    private static readonly Regex _sumPattern = new(
+      "^(?<first>" + AmountPattern + @")(?:\s*(?<sign>[+-])\s*(?<next>" + AmountPattern + "))+$");
     /// <summary>
     /// Calls the base constructor first and then ties the page to its form; the parent must be the
     /// PIT_36 whose Pages list holds this page for Next, Back and Clicked to make sense.
@@ -101,7 +121,7 @@
     /// <summary>
     /// Returns the raw text held on the parent for an editable field, keyed by the field number as
     /// a string such as "224"; this is the normalised text SetValue stores, not the formatted
-    /// currency value GetPage shows.
+    /// currency value GetPage shows. For a field entered as a sum it is the total, not the terms.
     /// </summary>
     public override string GetUserValue(string field)
     {
@@ -156,20 +176,25 @@
       };
     }
     /// <summary>
-    /// Writes one typed field and reports the state of the whole page back to the caller.
+    /// Writes one typed field and reports the state of the whole page back to the caller. The text
+    /// may be a single amount or a sum of amounts joined by plus and minus signs; a sum is replaced
+    /// by its total before it is written.
     /// </summary>
     public override IReadOnlyList<Common.Forms.FieldUpdate> SetValue(string field, string value)
     {
       // Normalises input before it is parsed or stored, first uppercasing with the Polish culture
       // and then trimming surrounding white space; for example " 12,50 " is handled as "12,50".
-      // The stored user text is this normalised form, not the original input. A null value throws
-      // here, before any field is touched.
-      value = value.ToUpper(System.Globalization.CultureInfo.GetCultureInfo("pl-PL")).Trim();
+      // A null value throws here, before any field is touched.
+      value = value.ToUpper(_polish).Trim();
+      // Turns a typed sum into its total and leaves every other text alone. The stored user text
+      // is the result of both steps, not the original input, so it is never a sum itself.
+      value = EvaluateSum(value);
       // Each case builds a currency value from the text and then stores the same text as the user
       // value. If that constructor throws, the user text assignment after it never runs, so the
       // old raw text stays. How text that is not an amount is treated is up to that constructor.
       switch (field) {
-      // Example: field "224" with input "100 " sets P_224 from "100" and _p_224_user to "100".
+      // Example: field "224" with input "100 " sets P_224 from "100" and _p_224_user to "100";
+      // with input "100+50,5" both come from "150,50".
       case "224": {
         _parent.P_224 = new(Common.Forms.FieldType.Currency, value);
         _parent._p_224_user = value;
@@ -453,6 +478,37 @@
       ];
     }
     /// <summary>
+    /// Replaces a sum such as "1 200,50 + 300" with its total, here "1500,50". Text that is not a
+    /// complete sum comes back unchanged, so the currency constructor still judges it as typed.
+    /// </summary>
+    private static string EvaluateSum(string text)
+    {
+      Match match = _sumPattern.Match(text);
+      if (!match.Success) {
+        return text;
+      }
+      decimal total = ParseTerm(match.Groups["first"].Value);
+      // Each repetition in the pattern captures one sign and one amount, so both collections have
+      // the same length and order.
+      CaptureCollection signs = match.Groups["sign"].Captures;
+      CaptureCollection terms = match.Groups["next"].Captures;
+      for (int i = 0; i < terms.Count; i++) {
+        decimal term = ParseTerm(terms[i].Value);
+        total = signs[i].Value == "+" ? total + term : total - term;
+      }
+      // Always two decimals and no digit grouping. A total below zero keeps its minus sign, as if
+      // the user had typed that amount.
+      return total.ToString("0.00", _polish);
+    }
+    /// <summary>
+    /// Reads one amount already accepted by AmountPattern, dropping the white space between its
+    /// digit groups first.
+    /// </summary>
+    private static decimal ParseTerm(string term)
+    {
+      return decimal.Parse(Regex.Replace(term, @"\s", ""), NumberStyles.AllowDecimalPoint, _polish);
+    }
+    /// <summary>
     /// Opens the deduction sub-wizard for field 226 or 227 and makes it the wizard's current
     /// sub-wizard.
     /// </summary>
@@ -467,7 +523,8 @@
       case "226": {
         // The first argument bundles getter and setter delegates for the amount, its raw user text
         // and its validator. Through these the sub-wizard writes P_226_Kwota and _p_226_Kwota_user
-        // directly, bypassing SetValue and its ClearCache call. The second gives read access to
+        // directly, bypassing SetValue and with it both the ClearCache call and the working out of
+        // typed sums. The second gives read access to
         // the P_226 total with its help text. The description text, the Rodzaj value Melsarel and
         // the parent wizard follow.
         subWizard = new Model.WizardsWizard.Wizard_SubWizardDzialalnoscOdliczenia(
